Every version of the request that lists one volume's protection groups declares its own copy of the volume name parameter, with the same order and parameter name each time. The copies are kept in step only by hand, and a comment on v1Dot19 has to remind people of that. The requests also have no type of their own in common, so code handling several versions cannot set or read the volume name in one place. The parameter should be declared once and reachable through one common type. Existing class names, property use and request addresses must not change.

The file describes one operation, asking which protection groups a single volume belongs to, once for each REST version from v1Dot7 through v1Dot19. Every version class derives directly from PureRequest, carries the "/volume/{0}?protect=true" template in its own attribute, and exposes a VolumeName that fills the {0} slot. Apart from comments, the only thing that tells one class from the next is its name.

What bothers me is the parameter, because it is a small contract with two parts that must agree with the template. Order = 0 ties the property to {0}, and ParameterName = "volume_name" is the name the parameter goes by. Both are written again in each class. The comment on v1Dot19 admits that its parameter has to stay in step with the earlier ones, yet nothing in the code makes that happen.

A slip here would be hard to spot. If someone changed Order to 1 in v1Dot14 alone, the compiler would accept it, the twelve other versions would go on working, and only an array negotiated at that version would probably get a badly formed address. The same goes for a typo in the parameter name. One declaration turns that into a mistake that affects every version at once, which is far easier to notice.

The second cost falls on code that works across versions. The volume operations code constructs each of the thirteen classes by name, v1Dot7 through v1Dot19. The nearest type they share today is PureRequest, which is presumably common to every request in the library and probably knows nothing of a volume name. A helper that wants to set the name on whichever version was chosen therefore has to be written per version or fall back on reflection.

I will put an abstract class, GetVolumePGMembershipRequestBase, between PureRequest and the version classes and let it hold VolumeName with its attribute. The documented property body that now sits under v1Dot7 is the right text for it, including the "db01" example, so it becomes the body of the base. Each version class then derives from the base and has an empty body. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since it has no template and is not a request anyone could send.

The obvious alternative is to let the later versions derive from v1Dot7, because the comment on v1Dot8 already says they repeat its shape. I don't like that. It would make a v1Dot19 request pass for a v1Dot7 request in any type test or overload, which is false, and it would tie every later version to the oldest one. An interface would give the common type, but the attributed property would still be written thirteen times, so it solves only half the problem.

I also considered moving the template into the base, and I am leaving it alone. The RelativeUri attribute is what makes a class a sendable request, and whether an attribute on a base class is honoured depends on how the sending code looks it up. Keeping it on each concrete class means that lookup sees exactly what it sees now. It also leaves a natural place for a later REST version to use a different address without disturbing the others.

The one real dependency is how parameters are discovered. I assume the code that builds the address walks the public properties of the request type and reads PureRequestParam from them. An ordinary Type.GetProperties call returns inherited public properties, and the attribute sits directly on the inherited property, so that would work unchanged. A lookup restricted to declared members would miss it. That has to be checked in the sending code before this goes in, because the failure would show up at run time and not in the build.

Take v1Dot12 with VolumeName set to "db01". Today the class's own property carries Order = 0, the template is "/volume/{0}?protect=true", and the result is "/volume/db01?protect=true". Afterwards the property comes from the base with the same Order and the same parameter name, the template is still on v1Dot12, and the address is again "/volume/db01?protect=true". With only one parameter, the order in which inherited and declared properties are enumerated cannot matter.

Now take code that holds a v1Dot9 or a v1Dot17 request and wants to assign "db01" without caring which. At present a variable wide enough for both is typed PureRequest, and assigning VolumeName through it most likely does not compile. With the common base as the variable's type, the assignment is a plain property set for either version. Existing construction is untouched: the class names, the implicit parameterless constructors and the public getter and setter are all still there, so an object initializer that sets VolumeName compiles as before.

Some comments have to move with the code. The file header says the classes share no state and differ only in name; it should now say where VolumeName is declared. The summary about listing a volume's groups belongs on v1Dot7, while the base needs a summary of its own. The note on v1Dot8 stays true, since later classes still repeat the v1Dot7 shape. The warning on v1Dot19 loses its reason to exist, because there is no separate parameter left there to keep in step.

A test should pin down the contract, not the inheritance for its own sake. For each of the thirteen concrete types it should set VolumeName to "db01", build the address through the real sending path and expect "/volume/db01?protect=true"; that also settles the question about property discovery. A second, smaller check can assign the name through the base type and read it back from the concrete one. Together they would catch a version class that loses its template or stops deriving from the base.

@@ -2,15 +2,18 @@
  * Declares request classes for versions v1Dot7 through v1Dot19 that query the protection groups of
  * a single volume, each pairing a VolumeName with the "/volume/{0}?protect=true" template. They
  * cover the same version range as the all-volume membership requests but add the name slot before
- * the fixed query. The classes share no state and differ only in name.
+ * the fixed query. GetVolumePGMembershipRequestBase declares VolumeName once for all of them; the
+ * version classes add only the template and differ only in name.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Lists the protection groups one volume belongs to.
+	/// Common part of the requests that list the protection groups of one volume. It holds the only
+	/// declaration of the volume name, so every version fills its template in the same way, and it
+	/// lets callers set the name without knowing the version. It has no RelativeUri of its own; each
+	/// version class supplies one.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot7 : PureRequest
+	public abstract class GetVolumePGMembershipRequestBase : PureRequest
 	{
 		/// <summary>
 		/// Order = 0 pairs VolumeName with {0}, so "db01" gives "/volume/db01?protect=true"; the
@@ -21,94 +24,74 @@
 	}
 
 	/// <summary>
+	/// Lists the protection groups one volume belongs to.
+	/// </summary>
+	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
+	public class GetVolumePGMembershipRequestv1Dot7 : GetVolumePGMembershipRequestBase
+	{
+	}
+
+	/// <summary>
 	/// This class and each later one repeat the v1Dot7 shape exactly, but without its summary
 	/// comment.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot8 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot8 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot9 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot9 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot10 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot10 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot11 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot11 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot12 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot12 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot13 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot13 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot14 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot14 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot15 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot15 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot16 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot16 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot17 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot17 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot18 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot18 : GetVolumePGMembershipRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?protect=true")]
-	public class GetVolumePGMembershipRequestv1Dot19 : PureRequest
+	public class GetVolumePGMembershipRequestv1Dot19 : GetVolumePGMembershipRequestBase
 	{
-		/// <summary>
-		/// This is the last of the thirteen classes; its parameter has to stay in step with the
-		/// earlier ones, since all of them share one template.
-		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
 	}
 }
